Share rewards can be claimed once per calendar day, but ShareData only answers yes or no when asked whether a reward may be granted. A panel that gets a no cannot tell the player when to come back. Let callers ask how many seconds remain until the reward for a given share type is available again: zero when it can be granted now, and a distinct negative value when no time can be given, such as for a stored timestamp of 0 or an unsynced server clock. The existing yes/no answers must stay the same.

CanGetShareReaward picks the stored timestamp for the share type and passes it to IntervalOneDay, which reduces everything to a bool. For the player the useful part is lost there: the method has both the stored day and the current server day at hand, compares them, and returns only whether one is past the other. A caller that receives false knows the reward is gone for now, but not for how long.

The outcome is already determined by those two dates. The comparison is by calendar day, not by elapsed hours, so the reward comes back at the midnight that follows the stored day. A panel could try to work that out itself, but it would have to read the same Bag entry, know that the stamp is in milliseconds while the server time is in seconds, and repeat the date rule. That knowledge belongs in this class, so the class should offer the number.

I consider leaving IntervalOneDay alone and writing a second private method beside it that parses the stamp again and computes the remaining time. That gives two copies of the same rule and two readings of the server clock, and they can drift apart when someone changes one of them. Instead I turn the private method into one that returns seconds, named SecondsToNextReward, and let CanGetShareReaward ask whether that number is 0. The yes/no answer and the countdown then always come from the same decision. The private method is called only from the switch on share type, which moves into the new public GetShareWaitSeconds.

The old results have to map exactly. An empty stored value returns true today and becomes 0. A date comparison that succeeds returns true and becomes 0 as well. Share types that fall through the switch return true and also become 0. Everything that returns false today must become something other than 0. When the comparison fails, none of the current year, month or day exceeds its stored counterpart, so the current date is not after the stored date, and the following midnight is strictly ahead. The difference is therefore always positive and cannot be mistaken for "available now".

Two false cases have no meaningful duration. A stored 0 disallows the reward without giving a day to count from, and returning the time to the next midnight would promise something that does not happen, because the same 0 still refuses the reward tomorrow. An unsynced server time turns into DateTime.MinValue, and subtracting that from a real date gives an absurd wait of many centuries. Both return ShareWaitUnknown, which is -1, so a panel can hide its countdown, and both still make CanGetShareReaward answer false as before.

Take a win-clear share stamped at 23:00 on 31 December and a check at 23:50 the same evening. Today the comparison is false and the caller gets false, nothing more. With the new code CanGetShareReaward still gives false, and GetShareWaitSeconds gives 600. At 00:10 on 1 January the year is greater, so the bool is true as it is now and the wait is 0. With a stored text of "0" the bool is false before and after, and the wait is -1.

Callers need no change. NormalPart and ShareRoleInfoPanel use CanGetShareReaward as a bool with WinClearPanel and FirstThreeStarPanel, and its name, parameter and result type stay put. I leave the misspelled name as it is for that reason. Text that is not an integer still throws from long.Parse, and now does so for the new query too; I do not want to hide bad data behind the unknown value.

A test should pin down the same-day wait, the exact second of midnight where the wait reaches 0 and the bool turns true, a month end and a year end, an empty value, a stored 0, and a server time of 0. For each of them it should also check that the bool equals "wait is 0", since that equivalence is what the design rests on. A share type with no stored timestamp should give 0 and true.

@@ -3,7 +3,8 @@
  * LoadData builds a request whose reply goes to OnShareDataResponse, which stores a timestamp per
  * share type in Bag through UpdateTimeStamp; the share panel also calls UpdateTimeStamp after a
  * rewarded share. CanGetShareReaward reads those timestamps back to decide whether a reward may be
- * granted today. The Open methods gate share entry points on the activity's base visibility and,
+ * granted today, and GetShareWaitSeconds tells how long a claimed reward stays unavailable.
+ * The Open methods gate share entry points on the activity's base visibility and,
  * for three-star shares, on player level.
  */
 using System;
@@ -138,18 +139,32 @@
 
         public bool CanGetShareReaward(EShareType fromType)
         {
-            // Types without a stored timestamp are always eligible.
+            return GetShareWaitSeconds(fromType) == 0;
+        }
+
+        /// <summary>
+        /// Returned by GetShareWaitSeconds when the reward is unavailable and no time can be given.
+        /// </summary>
+        public const long ShareWaitUnknown = -1;
+
+        /// <summary>
+        /// Seconds until the reward for this share type can be granted again: 0 when it can be
+        /// granted now, ShareWaitUnknown when the wait cannot be worked out.
+        /// </summary>
+        public long GetShareWaitSeconds(EShareType fromType)
+        {
+            // Types without a stored timestamp are always eligible, so they never wait.
             switch (fromType)
             {
                 case EShareType.WinClearPanel:
-                    return IntervalOneDay(EItemType.ShareWinClearFirstTimeStamp);
+                    return SecondsToNextReward(EItemType.ShareWinClearFirstTimeStamp);
                 case EShareType.FirstThreeStarPanel:
-                    return IntervalOneDay(EItemType.ShareThreeStarFirstTimeStamp);
-            }
-            return true;
-        }
-
-        private bool  IntervalOneDay(EItemType type)
+                    return SecondsToNextReward(EItemType.ShareThreeStarFirstTimeStamp);
+            }
+            return 0;
+        }
+
+        private long SecondsToNextReward(EItemType type)
         {
             // An empty stored value means no share has been recorded, so a reward is allowed, and
             // a stored 0 disallows it. Otherwise the stored stamp is treated as milliseconds and
@@ -157,7 +172,7 @@
             string timeStampWinStr = Bag.Inst.GetItemData(type);
             if (string.IsNullOrEmpty(timeStampWinStr))
             {
-                return true;
+                return 0;
             }
             // long.Parse throws if the stored text is not an integer.
             long timeStampWin = long.Parse(timeStampWinStr);
@@ -168,9 +183,19 @@
                 // Compares calendar dates, not elapsed time: a share at 23:00 followed by a check
                 // at 00:10 the next day passes, because Day is greater.
                 bool ok = curTime.Year > winTime.Year || curTime.Month > winTime.Month || curTime.Day > winTime.Day;
-                return ok;
-            }
-            return false;
+                if (ok)
+                {
+                    return 0;
+                }
+                // An unsynced server time maps to DateTime.MinValue and gives no usable wait.
+                if (curTime != DateTime.MinValue)
+                {
+                    // The wait ends at the midnight after the stored day. The current date is not
+                    // past that day here, so the result is always above 0.
+                    return (long)(winTime.Date.AddDays(1) - curTime).TotalSeconds;
+                }
+            }
+            return ShareWaitUnknown;
         }
 
         /// <summary>
